Code holding one of a task's down sampling counters has no way to ask the task's partition collection which factor that counter stands for. Make this answerable, with a clear negative result for variables that are not its counters, so partition code can state its real activation rate. Generated output must stay the same.

The counters dictionary is keyed by factor and private, so the only direction it serves is from a factor to its variable. The list handed back for a set of factors contains variables only: for 1, 2, 4, 2 it holds the counter for 2, the counter for 4 and the counter for 2 again. The 1 is dropped, so positions in the result no longer line up with positions in the input, and nobody can recover a factor by index. The mode switch and operation invoke partitions already receive the TaskPartitions instance in their Create override, so this class is a natural place to ask.

I want a lookup that reads the existing dictionary backwards. A second dictionary keyed by variable would have to be filled in step with the first and would lean on how DDVariableID hashes, which I would have to check. A task probably has only a handful of distinct factors, so a linear scan costs little. Changing the list to carry pairs would break whoever consumes it today, so its type and contents stay as they are.

An unknown variable needs an answer that cannot be mistaken for a factor. Returning 1 would claim that the code runs on every activation, and that hides a mistake. A boolean result with an out value keeps the cases apart: with counters for 2 and 4, asking about the counter for 4 gives true and 4, while asking about an unrelated variable gives false and 0. The 0 carries no meaning there, and a comment should say so. Before any counter has been demanded the dictionary is empty, so every question gets false.

The lookup only reads, so it creates no counter and leaves sharing alone. The summary on the dictionary should mention the reverse use. A test should pin down both answers above, the empty case, and that a counter demanded twice for the same factor still reports that factor.

@@ -41,7 +41,7 @@
 
 		/// <summary>
 		/// Maps a down sampling factor to its counter variable, so all cyclic partitions with the
-		/// same factor share one counter.
+		/// same factor share one counter. TryGetDownSamplingFactor reads it in the other direction.
 		/// </summary>
 		private Dictionary<uint, DDVariableID> counters = new Dictionary<uint, DDVariableID>();
 
@@ -228,5 +228,27 @@
 			// It is null when no factor differs from 1.
 			return counterList;
 		}
+
+		/// <summary>
+		/// Finds the factor for which a down sampling counter of this task was demanded
+		/// </summary>
+		/// <param name="counter"></param>
+		/// <param name="factor"></param>
+		/// <returns>false if the variable is not a down sampling counter of this task</returns>
+		public bool TryGetDownSamplingFactor(DDVariableID counter, out uint factor)
+		{
+			foreach (KeyValuePair<uint, DDVariableID> pair in counters)
+			{
+				if (pair.Value == counter)
+				{
+					factor = pair.Key;
+					return true;
+				}
+			}
+
+			// The 0 has no meaning here; callers must look at the return value first.
+			factor = 0;
+			return false;
+		}
 	}
 }
